A corner that has been set up as a V connection loses that state when its settings are initialised again. Init always puts the L captions on the first and second layer, so a V corner is labelled as an L corner until someone asks for the display attributes again.

Re-initialising should keep the captions of the join kind last requested, with L remaining the starting kind. A V corner should also get its V captions directly, without the L captions being assigned first. Image keys, butt captions and the dropping of old values in Init stay as they are.

InitDisplayAttributes takes isVConnection and uses it to choose the captions of the two L slots, but the object forgets the value as soon as the method returns. Init then creates fresh PartConnectionSettings instances and finishes with InitDisplayAttributes(false). That literal is the cause: whatever join kind the corner was given before, Init answers the question again, and always with L. The images give no hint of the slip either, because the keys are L1 and L2 for both kinds, so the caption is the only thing that tells a V corner from an L corner.

Take a corner on which a caller runs InitDisplayAttributes(true) and later Init(). After the first call, the first layer's DisplayName is the text for globalCaptionVConnectedWall and the second layer's is the text for globalCaptionVConnectedWallSecondLayer. Under the present lines, Init() turns these into the texts for globalCaptionLConnectedWall and globalCaptionLConnectedWallSecondLayer. With the new lines the two V captions come back on the new instances. On an object that has only ever seen Init(), the result is the L captions both before and after the change, since the remembered kind starts out false.

The smallest cure is to let the object remember the last kind it was told and have Init pass that on. I considered giving Init an optional isVConnection parameter instead. Existing calls would still compile, but they would keep meaning L, so the wrong caption would survive until every caller was found and altered. The information has already been handed to this object once, so it makes sense to hold on to it here rather than demand it a second time.

I keep the remembered value in a private field, not a public property. The class exposes its slots as public read-write properties, and it is probably filled from saved configuration somewhere. Another public member could find its way into that stored data, whereas a private field normally does not. The cost is that a freshly loaded object starts as L until a caller passes the kind, which is exactly how it starts today. It still has to be checked that nothing copies or stores these objects through their private fields.

The field is assigned at the top of InitDisplayAttributes, before any slot is touched, so every route that sets captions also records the kind. A caller that goes from V back to L by passing false overwrites the memory, and a later Init gives L captions. What does change for callers is that Init alone no longer turns a V corner back into an L corner. Anyone who wants that has to pass false explicitly. CornerConnectionSet already hands its own isVConnection to InitDisplayAttributes, while TConnectionSet and FreeEndConnectionSet pass false, so for those two the remembered kind stays L and Init behaves as before.

The caption logic itself deserves tidying for the same reason. In V mode the method first assigns the L caption to each of the two slots and then replaces it with the V one. If PartConnectionSettings notifies a bound view when DisplayName changes, which is probable but needs checking, the L label is briefly published for a V corner. Choosing the text by isVConnection in a single assignment removes that intermediate state and leaves the same final value. I keep both resource keys as whole literals so that they can still be found by a text search.

Some things I deliberately leave alone. Init still replaces the instances and drops their values, because its comment states that as its behaviour and callers may use it as a reset. The numeric names also stay, as they are overwritten at once. T and free-end sets that put their own labels on top must still do so after this call, since every caption is rewritten as before. The comments on both methods need to mention the remembered kind, because the one on Init currently promises InitDisplayAttributes(false).

A test should pin down four sequences: Init() alone gives L captions; InitDisplayAttributes(true) then Init() gives V captions on both layers; true, then false, then Init() gives L captions again; and Init() called twice after true still gives V. In the V cases it should also assert that the image keys remain L1 and L2, and that Init() has really put new instances in the slots, so that keeping the kind is not mistaken for keeping the old settings.

@@ -13,6 +13,10 @@
     private PartConnectionSettings _lConnectionSecondLayerSettings = new PartConnectionSettings();
     private PartConnectionSettings _buttConnectionFirstLayerSettings = new PartConnectionSettings();
     private PartConnectionSettings _buttConnectionSecondLayerSettings = new PartConnectionSettings();
+
+    // Join kind last passed to InitDisplayAttributes. Init needs it to restore the right captions
+    // on the instances it creates.
+    private bool _isVConnection;
 
     public PartConnectionSettings LConnectionFirstLayerSettings
     {
@@ -40,8 +44,9 @@
 
     /// <summary>
     /// Init replaces all four instances, dropping any values the old ones held. The numeric names
-    /// it sets are overwritten straight away by InitDisplayAttributes(false), which leaves the
-    /// localized L and butt captions.
+    /// it sets are overwritten straight away by InitDisplayAttributes, which leaves the localized
+    /// butt captions and the L or V captions of the join kind last passed to that method. The kind
+    /// is L until a caller asks for V.
     /// </summary>
     public void Init()
     {
@@ -50,15 +55,18 @@
         ButtConnectionFirstLayerSettings = new PartConnectionSettings {DisplayName = "3"};
         ButtConnectionSecondLayerSettings = new PartConnectionSettings {DisplayName = "4"};
 
-        InitDisplayAttributes(false);
+        InitDisplayAttributes(_isVConnection);
     }
 
     /// <summary>
     /// Sets every caption, image key and an empty secondary image for all four slots. Callers that
     /// want other labels must override them after this call, because it rewrites all of them.
+    /// The join kind is remembered, so that a later Init sets the same captions again.
     /// </summary>
     public void InitDisplayAttributes(bool isVConnection)
     {
+        _isVConnection = isVConnection;
+
         ButtConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionButtConnectedWall");
         ButtConnectionFirstLayerSettings.DisplayImage = "B1";
         ButtConnectionFirstLayerSettings.DisplayImageSecondary = "";
@@ -67,24 +75,18 @@
         ButtConnectionSecondLayerSettings.DisplayImage = "B2";
         ButtConnectionSecondLayerSettings.DisplayImageSecondary = "";
 
-        LConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionLConnectedWall");
+        // In V mode only the caption changes; the image keys stay L1 and L2.
+        LConnectionFirstLayerSettings.DisplayName = isVConnection
+            ? Localization.GetString("globalCaptionVConnectedWall")
+            : Localization.GetString("globalCaptionLConnectedWall");
         LConnectionFirstLayerSettings.DisplayImage = "L1";
         LConnectionFirstLayerSettings.DisplayImageSecondary = "";
-        // In V mode only the caption changes; the image keys stay L1 and L2.
-        if (isVConnection)
-        {
-            LConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionVConnectedWall");
-        }
 
-        LConnectionSecondLayerSettings.DisplayName =
-            Localization.GetString("globalCaptionLConnectedWallSecondLayer");
+        LConnectionSecondLayerSettings.DisplayName = isVConnection
+            ? Localization.GetString("globalCaptionVConnectedWallSecondLayer")
+            : Localization.GetString("globalCaptionLConnectedWallSecondLayer");
         LConnectionSecondLayerSettings.DisplayImage = "L2";
         LConnectionSecondLayerSettings.DisplayImageSecondary = "";
-        if (isVConnection)
-        {
-            LConnectionSecondLayerSettings.DisplayName =
-                Localization.GetString("globalCaptionVConnectedWallSecondLayer");
-        }
     }
 
     /// <summary>
